Once the piano puzzle is solved, the keys still light up and sound, but the player has no way to hear the finished tune again except by tapping it out. Someone who used the god-hand item never hears it at all. Please let a scene button call Piano_Button_Replay to play the five-note tune back on the piano, lighting each key as it sounds. It must do nothing before the puzzle is solved, so it cannot give the answer away. Key taps should be ignored during playback, and closing the puzzle midway must leave no key lit or stuck.

Once the puzzle is solved, the piano becomes a toy. The handler starts Solution and sets _isClear, and from then on key presses skip note recording and only light up and sound. The object still knows the tune, because the expected notes stay in _Check_inputNumbers, but nothing ever plays them. The god-hand route also counts as solved, and that player has had no reason to touch a single key, so the melody behind the puzzle never reaches them.

The gate has to be _isClear. A playback that worked earlier would be a free answer, since the notes it sounds are exactly the ones the player must find. The flag already covers both ways of solving, so I need no second notion of "finished". Before that point Piano_Button_Replay simply returns without a sound, which matches how taps on a busy key are quietly ignored today.

I could drive the playback through the seven key handlers, but each key stays locked for a second after a tap. A tune with the same note twice in a row would lose the second one unless playback waited out that second every time. A coroutine that goes straight to Piano_Images and Play_PianoSound has its own pace and stays clear of note recording. It needs System.Collections for IEnumerator, and the pace can be a serialized field so a designer can tune it, starting at 0.6 seconds per note.

For taps during playback I reuse the busy flags. They already mean "ignore this key", so setting all seven while the tune plays keeps the player from sounding notes over it, and clearing them at the end hands the piano back. The same flags decide whether a playback may start. If any is set, either a key is still lit from a tap or a playback is already running, and the request is ignored. That also stops an earlier tap's delayed reset from normally landing in the middle of the tune. The cost is that a press within a second of the winning note does nothing, which seems acceptable to me.

Take the tune 1,3,5,3,1. At present, after it is solved, the player hears it again only by tapping five keys by hand. With the new behaviour one call lights and sounds indexes 0, 2, 4, 2 and 0, each for 0.6 seconds followed by 0.1 seconds dark, so about 3.5 seconds in total at the default pace. The dark gap matters for a tune such as 1,1,3,5,5: without it, index 0 would be cleared and lit again in the same frame and look like one long note.

Leaving the puzzle midway is the case most likely to go wrong. OnDisable currently only restores the background music. If the object is switched off between lighting a key and clearing it, that key would keep its white image. So OnDisable has to stop a running playback, forget it, darken every key and release the flags. It does this only when a playback is running, so an ordinary close behaves as it does now. Solution probably closes the puzzle after a while, which takes this same path.

The notes are numbered from 1 while images and sounds are indexed from 0, so playback subtracts one. A tune containing a digit outside 1 to 7 would fail on the image lookup, but seven keys could never enter such a tune either, so I treat that as broken puzzle data and don't hide it. The existing tests open Puzzle_Piano with keys and also run it through the god hand; neither path asks for a playback, so they should get the same result as today.

A test should pin down four things: a call before solving leaves every key dark and unlocked; a call after solving lights the keys in tune order; a second call during playback doesn't start another; and disabling the object partway leaves all images clear. It is worth running the second case after a god-hand solve as well, since that player has the most to gain. The scene still needs a button wired to Piano_Button_Replay, and until one exists nothing changes for players.

@@ -5,7 +5,9 @@
  * notes in a row match, the handler starts Solution and sets _isClear, after which keys only light
  * up and sound. CheckSolution joins the recorded notes into inputValue before calling the base
  * check, unless the god-hand item already put the solution there.
+ * Once the puzzle is solved, Piano_Button_Replay plays the tune back on the keys.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,14 +26,21 @@
 
     /// <summary>
     /// Set when the tune is completed or the god-hand item is used; from then on key presses skip
-    /// note recording.
+    /// note recording, and the tune may be replayed.
     /// </summary>
     bool _isClear = false;
 
+    // Seconds each replayed note stays lit.
+    [SerializeField]
+    float _replayNoteTime = 0.6f;
+
+    // Null when no replay is running.
+    Coroutine _replay;
+
     int[] inputNumbers = new int[5];
     /// <summary>
     /// One busy flag per key, set while the key is lit, so taps on that key within the following
-    /// second are ignored.
+    /// second are ignored. A replay sets all of them until it ends.
     /// </summary>
     bool[] _Push_PianoButton = new bool[7];
     /// <summary>
@@ -50,6 +59,13 @@
 
     void OnDisable() 
     { 
+        if (_replay != null)
+        {
+            StopCoroutine(_replay);
+            _replay = null;
+            LockKeys(false);
+        }
+
         // Background music is muted in OnEnable; this turns it back on only when the user setting
         // has it enabled.
         if(UserData.onBgm) AudioManager.instance.OnBgm(true); 
@@ -410,6 +426,46 @@
         _Push_PianoButton[6] = false;
     }
 
+    /// <summary>
+    /// Plays the solved tune back on the keys. Ignored before that, and while any key is locked.
+    /// </summary>
+    public void Piano_Button_Replay()
+    {
+        if (_isClear && System.Array.IndexOf(_Push_PianoButton, true) < 0)
+        {
+            _replay = StartCoroutine(ReplayTune());
+        }
+    }
+
+    IEnumerator ReplayTune()
+    {
+        LockKeys(true);
+
+        foreach (int note in _Check_inputNumbers)
+        {
+            // Notes count from 1, images and sounds from 0.
+            Piano_Images[note - 1].color = Color.white;
+            AudioManager.instance.Play_PianoSound(note - 1);
+            yield return new WaitForSeconds(_replayNoteTime);
+
+            // The short dark gap keeps a repeated note visible as two.
+            Piano_Images[note - 1].color = Color.clear;
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        LockKeys(false);
+        _replay = null;
+    }
+
+    void LockKeys(bool isLocked)
+    {
+        for (int i = 0; i < _Push_PianoButton.Length; i++)
+        {
+            Piano_Images[i].color = Color.clear;
+            _Push_PianoButton[i] = isLocked;
+        }
+    }
+
     public void Use_GodHand()
     {
         uI_ItemAskPopup.Show(AskPopupType.useGodHand, ClickUseGodHand_YesButton, ClickUseGodHand_NoButton);
